Handlers for download and upload progress receive only two raw byte counts. Anyone who wants to show a percentage has to do the division themselves and remember that the total can be zero, which makes a plain integer division throw. Both kinds of progress arguments should offer a ready whole percentage, rounded down and always between 0 and 100, that is safe to read whatever the counts are. They should also say whether a usable total is available, so that a handler can tell "nothing sent yet" from "size unknown". The existing counts must keep their present values.

The download and upload progress arguments each hand a handler two longs, Progress and Total, and stop there. The most obvious use of that pair is a percentage, and the comment on the download class already walks the reader through it: check Total first, then compute 512 * 100 / 2048. The upload comment repeats the warning by reference. When a comment has to teach every consumer the same guard, the class is leaving out something it could answer itself.

The guard is needed because _Total starts at 0 and is a plain long. A handler that writes Progress * 100 / Total in integer arithmetic gets a DivideByZeroException when Total is 0. I don't know from these lines when the server leaves the total at 0. It is probably when the size of the transfer is not known in advance, which seems more likely for uploads, but an empty file would give the same value. Either way the type allows it and the comments warn about it, so I treat it as a normal input.

I want two read-only properties on both classes: PercentDone, an int from 0 to 100, and TotalKnown, a bool that is true when Total is above 0. The second is needed because PercentDone has to return something when there is no total, and 0 is the safest value to feed into a progress bar. On its own, though, that 0 would look the same as a transfer that has just begun. TotalKnown lets a handler switch to a plain byte count in that case.

The alternative I considered is returning -1 for an unknown total, which would need only one property. I decided against it because a handler that passes the number straight to a control or a format string would then show a negative percentage, and that only moves the forgotten check somewhere else. A nullable int has a similar cost: every reader has to unwrap it, and the other count properties in these two classes are plain value types.

The arithmetic goes into one small internal static class, FtpserverProgressMath, that both argument classes call. I could write the expression out twice, in keeping with how alike the two classes already are, but there are three decisions in it (no total, overrun, rounding) and I don't want download and upload to drift apart on any of them. Being internal, the helper adds nothing to the public surface beyond the two properties on each class.

Taking the example from the present comment, Progress 512 of Total 2048 gives 25 by hand today, and PercentDone gives the same 25 with TotalKnown true. With Progress 512 and Total 0, the hand-written division throws today unless the handler checks first; PercentDone gives 0 and TotalKnown is false, so the handler can show the 512 bytes without a percentage.

Rounding and overrun need fixed rules. Rounding down means Progress 2047 of 2048 reads 99, so 100 appears only once the count has reached the total. If Progress runs past Total, say 3000 of 2048, the plain formula gives 146; I return 100 instead, since the range is only useful if it holds. A Progress of 0 or below gives 0, and a negative Total counts as unknown. An empty file therefore reads as 0 with TotalKnown false, which I accept, because these two numbers cannot tell it apart from a missing size.

Multiplying a long by 100 can overflow for very large counts. Nobody is likely to transfer that much, but these properties promise to be safe for any counts, so I do the multiplication in decimal. A long times 100 fits there exactly, and the cast back to int truncates, which is the rounding I want. Using double would also avoid the overflow, but near the top of the range it could round a nearly finished transfer up to 100.

Nothing is stored for the new values. They are computed from _Progress and _Total on each read, so whatever code assigns those fields needs no change and the properties cannot go stale. Progress and Total keep their types and values. The comments do have to move with the code: both class comments should stop telling handlers to do their own zero check, and the header should mention that these two properties have no backing field, since it otherwise describes properties in terms of fields. Whether Progress includes the skipped part of a resumed transfer still has to be checked in the server; the percentage simply follows whatever the counts say.

A test should pin down, for both classes, 512 of 2048 as 25, 2047 of 2048 as 99, 2048 of 2048 as 100 and 3000 of 2048 as 100. It should also cover a Total of 0 giving 0 with TotalKnown false, a Progress of 0 with a positive Total giving 0 with TotalKnown true, and a pair near long.MaxValue that does not throw. The fields are internal, so such a test has to sit in the assembly or be granted access to it.

@@ -5,6 +5,8 @@
  * Action, OperationStatus, Ignore, Abort, Code, Reply, some Directory properties, PSK, Ciphersuite
  * and one Charset) let an event handler write a value back into the same backing field. Every
  * field is initialised to null, 0 or false, so a field nobody assigns reads as that default.
+ * The two transfer progress classes also offer TotalKnown and PercentDone, which have no field of
+ * their own and are computed from the progress and total counts on each read.
  */
 namespace nsoftware.SecureBlackbox{
 using System;
@@ -44,6 +46,26 @@
 	/// goes straight to the matching base constructor.
 	/// </summary>
 	internal SecureBlackboxFtpserverException(sbx220w.zi e) : base(e) { }
+}
+
+/// <summary>
+/// Arithmetic shared by the download and upload progress arguments, kept in one place so that both
+/// treat a missing total and an overrun in the same way.
+/// </summary>
+internal static class FtpserverProgressMath
+{
+	internal static bool TotalKnown(long total) { return total > 0; }
+
+	/// <summary>
+	/// Rounds down, so 100 is returned only once progress has reached total. The product is taken
+	/// in decimal because a long multiplied by 100 may not fit in a long.
+	/// </summary>
+	internal static int PercentDone(long progress, long total)
+	{
+		if (!TotalKnown(total) || progress <= 0) return 0;
+		if (progress >= total) return 100;
+		return (int)(100m * progress / total);
+	}
 }
 
 #region EventArgsClasses
@@ -496,9 +518,9 @@
     }
 }
 /// <summary>
-/// Progress and Total are longs, so counts above the int range fit. Total may be 0 here, so a
-/// handler computing a percentage must check it first; for example, Progress 512 of Total 2048
-/// gives 512 * 100 / 2048 = 25.
+/// Progress and Total are longs, so counts above the int range fit. Total may be 0 here, in which
+/// case TotalKnown is false and PercentDone is 0; otherwise PercentDone is the whole percentage,
+/// for example 25 for Progress 512 of Total 2048.
 /// </summary>
 public class FtpserverDownloadProgressEventArgs : EventArgs
 {
@@ -511,6 +533,18 @@
 	public long Progress { get { return _Progress; }  }
 	internal long _Total = 0;
 	public long Total { get { return _Total; }  }
+	/// <summary>
+	/// False when Total is 0 or less; PercentDone carries no information in that case.
+	/// </summary>
+	public bool TotalKnown {
+        get { return FtpserverProgressMath.TotalKnown(_Total); }
+    }
+	/// <summary>
+	/// Always between 0 and 100, even if Progress runs past Total.
+	/// </summary>
+	public int PercentDone {
+        get { return FtpserverProgressMath.PercentDone(_Progress, _Total); }
+    }
 }
 /// <summary>
 /// Error arguments have no ConnectionID; ErrorCode starts at 0 and Description at null.
@@ -778,8 +812,8 @@
     }
 }
 /// <summary>
-/// Same layout as the download progress arguments: long Progress and Total, both read-only, so the
-/// same zero-Total check applies.
+/// Same layout as the download progress arguments: long Progress and Total, both read-only, with
+/// TotalKnown and PercentDone computed from them by the same rules.
 /// </summary>
 public class FtpserverUploadProgressEventArgs : EventArgs
 {
@@ -792,6 +826,18 @@
 	public long Progress { get { return _Progress; }  }
 	internal long _Total = 0;
 	public long Total { get { return _Total; }  }
+	/// <summary>
+	/// False when Total is 0 or less; PercentDone carries no information in that case.
+	/// </summary>
+	public bool TotalKnown {
+        get { return FtpserverProgressMath.TotalKnown(_Total); }
+    }
+	/// <summary>
+	/// Always between 0 and 100, even if Progress runs past Total.
+	/// </summary>
+	public int PercentDone {
+        get { return FtpserverProgressMath.PercentDone(_Progress, _Total); }
+    }
 }
 /// <summary>
 /// WriteFile arguments hold no size or path, only the connection ID and a settable OperationStatus.
